Results that carry no competition flags are always judged against equipped thresholds. A raw-only meet that does not flag its results therefore gets classes that are too strict. The tables need an opt-in way to treat unflagged results as raw, with today's behaviour kept as the default.

Today the raw decision is `flags.HasValue && (flags & CompetitionFlags.Raw) == CompetitionFlags.Raw`, so a null `flags` always means equipped. That drives two things further down. The raw base factor is 0.8 for bench and 0.8333 for the total, and the step between classes is 12.5% instead of 15%. A raw meet whose importer leaves the flags empty gets the harsher equipped table for every male lifter, and nothing in the class lets a caller say otherwise.

I prefer a construction-time option to changing the default. The shared instance is created by name through `PerformanceTables.CAST`, probably with the parameterless constructor, and existing results must not shift. So `CAST()` chains to a new `CAST(bool rawWhenUnflagged)` with false, and only a caller that asks for it gets the new treatment. Inferring raw from the division or the date is not an option, because neither carries equipment information. Explicit flags still win in both directions. When `flags` has a value, the Raw bit decides exactly as before, and the option only fills in the null case. The comment above the raw line currently says a null flags value counts as equipped without qualification, so it has to be corrected.

Here is an example at 75 kg body weight with no division, for the total. The base is 480. Equipped thresholds come out at 480, 550, 625, 695, 770. Raw thresholds come from 399.984 with 12.5% steps and round to 400, 450, 500 and upward. An unflagged total of 460 today sits below the lowest equipped threshold of 480, so it probably gets no class. With `rawWhenUnflagged` set, the same result clears 450.

Tests should pin down several cases. The parameterless constructor must behave exactly as before for null flags. The new option must leave explicitly flagged equipped results equipped, and explicitly raw results raw. An unflagged bench result with the option set must use the 0.8 factor, just as a flagged raw bench does.

@@ -9,8 +9,23 @@
     /// </summary>
     public class CAST : PerformanceTables
     {
+        /// <summary>
+        /// When true, a result without competition flags is judged as raw instead of equipped.
+        /// </summary>
+        private readonly bool rawWhenUnflagged;
+
         public CAST()
+            : this(false)
         { }
+
+        /// <summary>
+        /// Creates the tables with a chosen treatment of results that carry no competition flags.
+        /// Pass true for raw-only meets whose results are not flagged. Explicit flags always win.
+        /// </summary>
+        public CAST(bool rawWhenUnflagged)
+        {
+            this.rawWhenUnflagged = rawWhenUnflagged;
+        }
 
         /// <summary>
         /// Needs all 14 limits. Index 0 covers no division and other categories. Sub-juniors 1..3
@@ -41,8 +56,9 @@
 
             double limBase = 0.0;
 
-            // A null flags value counts as equipped.
-            var raw = flags.HasValue && (flags & CompetitionFlags.Raw) == CompetitionFlags.Raw;
+            // A null flags value counts as equipped, unless the tables were created to treat
+            // unflagged results as raw.
+            var raw = flags.HasValue ? (flags & CompetitionFlags.Raw) == CompetitionFlags.Raw : rawWhenUnflagged;
 
             // A null exercise is treated as the powerlifting total. Any exercise other than total
             // or bench returns null.
